Lookups into the level table are all exact: any grade or level without its own row gets a warning and null. Most gameplay code looks up the player's current grade and immediately reads a field, so a grade past the last configured level, or a hole in the ids, crashes instead of continuing at the final level. We need an opt-in lookup that falls back to the nearest sensible row. Callers also need to read the lowest and highest loaded level ids so they can tell when the player has reached the end of the table.

Today the table keeps two stores, a dictionary keyed by id and a list in file order. The only lookup is GetData, which returns the row when the dictionary has the key. Otherwise it logs "Can't find key {0} in TDLevelSubUp" through Log.w and returns null. That behaviour is fine for callers that really want an exact row. It is the wrong default for the many places that pass the player's grade straight in and dereference the result.

Across the program, GameData builds a BigInteger from GetData(grade).needExp. GamingPanel, BossPanel, GrassBase and GroundMgr read needExp, bpssTime or grassIcon from GetData of the current grade the same way. Once the grade has no row, every one of those lines throws a NullReferenceException. The grade can outrun the sheet simply because it keeps counting up and the sheet is finite. The table is the natural place to answer "which row applies to this level" without every caller writing its own clamping.

The table also exposes nothing about its id range. A caller that wants to know whether the player has hit the top level would have to scan dataList itself. It would also have to assume the list is sorted, and nothing in Parse guarantees that, because rows go in in file order.

So I want two things. The first is a lowest and highest id that stay correct across Parse and Reload. The second is a lookup that is allowed to miss and still return a row. I track the bounds while rows are added, not by scanning afterwards. OnAddRow is already the single point where a row is accepted or rejected, so the bounds come from the same decision. A duplicate id returns early with Log.e before the bounds are touched, which keeps the bounds consistent with what GetData can actually return.

The first accepted row has to seed both bounds. I detect that with m_DataCache.Count == 0, checked before the Add, so I need no separate flag. Later rows only widen the range. Parse already clears both stores at the top so that a Reload replaces everything. The bounds must be reset there as well, or a reload with a smaller sheet would keep a stale maximum that no longer has a row, and the clamped lookup would then index the dictionary with a missing key. I reset both to 0 and document that 0 means "empty", which the new minId and maxId properties also report. I update the comment about the reset in Parse, because it currently speaks only of the two stores.

The new lookup is GetDataClamped. An exact hit returns the same object GetData would. An empty table logs a warning and returns null, since there is nothing to fall back to. A key at or below the lowest id returns the lowest row, and a key at or above the highest id returns the highest row. A key strictly inside the range but missing, which happens when ids have gaps, returns the row with the largest id below the key. I chose "nearest lower" because a level that is not configured should behave like the last configured level before it. Picking the next higher row would hand out requirements the player has not reached. I considered rounding to the nearest id either way, but that makes the result depend on gap width in a way a designer editing the sheet would not expect.

For the gap case I scan m_DataList linearly and do not keep a sorted key array. The level table is small and this path only runs on a miss. A second sorted structure would be one more thing that Parse has to rebuild and keep in sync. Inside the open range the scan always finds something, because m_MinId itself is below the key, so the result is never null there. I do not log on a clamped hit. The whole point is that falling back is expected, and GetData's warning stays available to anyone who wants exact semantics.

For an example, take a sheet whose ids run from 1 to 30 without gaps. Under the present lines, GetData(31) logs the warning and returns null, and GameData's needExp line then throws. With the new lines, GetDataClamped(31) returns the row with id 30 and logs nothing. GetDataClamped(0) returns row 1, minId is 1 and maxId is 30. Now take a sheet with only ids 1, 2 and 5. GetData(3) is null as before, while GetDataClamped(3) returns row 2. GetDataClamped(5) is the exact hit, and GetDataClamped(9) returns row 5. If that sheet is reloaded with only ids 1 and 2, maxId drops to 2 rather than staying at 5.

Nothing existing changes behaviour. GetData, count, dataList, metaData and Reload keep their signatures and results. The duplicate-id path still logs and skips the row, and the order of dataList is untouched. Callers such as NodePrefab, which pass an index straight to GetData as an id and want an exact row, should keep using GetData. The grade-driven callers can move to the clamped lookup one by one, and that belongs in their own files, not here. The summary at the top of the class should mention the id bounds and the clamped lookup, so the description stays complete.

A test should load a small byte table with ids out of file order, such as 5, 1 and 2. It should assert that minId is 1, maxId is 5 and count is 3. It should check that GetDataClamped returns row 1 for 0 and for negative keys, row 2 for 3 and 4, and row 5 for 5 and for 100. A second case adds a duplicate id larger than the others that is rejected. It should confirm the duplicate does not move maxId. A third case reloads with a smaller sheet and checks that the bounds shrink. A last case parses an empty sheet and expects both bounds at 0 and a null result from the clamped lookup.

@@ -8,6 +8,8 @@
 	/// Loads the levelSubUp table from bytes into a static dictionary keyed by id and a list in
 	/// file order. Parse, also kept by the metadata object, clears both stores, reads every row
 	/// through TDLevelSubUp.ReadRow and adds each new id once. Reload calls Parse again.
+	/// The lowest and highest accepted ids are tracked as minId and maxId, and GetDataClamped
+	/// maps a missing or out-of-range id onto the nearest configured row.
 	/// </summary>
 	public static class TDLevelSubUpTable
 	{
@@ -29,12 +31,17 @@
 
 		private static Dictionary<int, TDLevelSubUp> m_DataCache = new Dictionary<int, TDLevelSubUp>();
 		private static List<TDLevelSubUp> m_DataList = new List<TDLevelSubUp>();
+		// Lowest and highest accepted id; both are 0 while the table is empty.
+		private static int m_MinId = 0;
+		private static int m_MaxId = 0;
 		//解析数据
 	    public static void Parse(byte[] fileData)
 	    {
-            // Both stores are reset first, so a Reload replaces every earlier row.
+            // Both stores and the id bounds are reset first, so a Reload replaces every earlier row.
             m_DataCache.Clear();
 		    m_DataList.Clear();
+		    m_MinId = 0;
+		    m_MaxId = 0;
 		
 		    DataStreamReader dataR = new DataStreamReader(fileData);
 		    int rowCount = dataR.GetRowCount();
@@ -65,6 +72,17 @@
 				return;
 			}
 			
+			if(m_DataCache.Count == 0)
+			{
+				m_MinId = key;
+				m_MaxId = key;
+			}
+			else
+			{
+				if(key < m_MinId) m_MinId = key;
+				if(key > m_MaxId) m_MaxId = key;
+			}
+			
 			m_DataCache.Add(key, memberInstance);
 			m_DataList.Add(memberInstance);
 		}
@@ -75,6 +93,20 @@
 			Parse(fileData);
 		}
 		
+		public static int minId
+		{
+			get
+			{
+				return m_MinId;
+			}
+		}
+		public static int maxId
+		{
+			get
+			{
+				return m_MaxId;
+			}
+		}
 		public static int count
 		{
 			get{
@@ -88,6 +120,42 @@
 			{
 				return m_DataList;
 			}
+		}
+		// Like GetData, but a missing key falls back instead of yielding null: below the range
+		// gives the lowest row, above it the highest, and a gap the nearest lower id.
+		public static TDLevelSubUp GetDataClamped(int key)
+		{
+			if(m_DataCache.ContainsKey(key))
+			{
+				return m_DataCache[key];
+			}
+			
+			if(m_DataCache.Count == 0)
+			{
+				Log.w(string.Format("Can't find key {0} in TDLevelSubUp, table is empty", key));
+				return null;
+			}
+			
+			if(key <= m_MinId)
+			{
+				return m_DataCache[m_MinId];
+			}
+			
+			if(key >= m_MaxId)
+			{
+				return m_DataCache[m_MaxId];
+			}
+			
+			TDLevelSubUp best = null;
+			for(int i = 0; i < m_DataList.Count; i++)
+			{
+				TDLevelSubUp item = m_DataList[i];
+				if(item.id < key && (best == null || item.id > best.id))
+				{
+					best = item;
+				}
+			}
+			return best;
 		}
 		public static TDLevelSubUp GetData(int key)
 		{
